The employees page of the import wizard lets the user choose whether insurance and family data are read, but our tests only ever look at what arrives with both switched on. If the import ignored one of these choices, or gave one person's family to another, nothing would fail. Please cover the remaining combinations over both SQL Server and Access, and check that each imported employee receives only their own insurance and family rows. The hundred-person import should also run with the optional data on and off. No existing check may be weakened.

The import test for selected persons sets InsuranceData and FamilyData in one statement, `employees.InsuranceData = employees.FamilyData = true`, and then asserts that the saved employee has its additional data, insurance, work code and one family member. That is a good check of the full import, but it says nothing about the two properties as choices. A page that ignored both and always read everything would satisfy it just as well.

The hundred-person test does not fill the gap either. It creates the page, leaves both properties alone and checks 100 imported and 0 refused. It has base rows only, so it has no insurance or family rows that could wrongly arrive. Whatever the page does with its switches, those counts do not reveal it.

What I need is a case where the rows exist and the switch is off. If the insurance and family tables are empty, missing data on the employee proves nothing. So the new theory gives person 5 a row in every table and varies only the switches. An absent insurance record or an empty family list can then only come from the choice the user made.

Two switches give four combinations, and the one with both on is already pinned by the existing theory, which also counts queries and inspects their text. I therefore take the other three: neither, insurance only, family only. The single-switch cases matter most, because they catch the two values being swapped on their way to the connection service. A swap is invisible when both are equal, which is the only situation covered now.

Each combination runs over SQL Server and over Access. The existing comment says both paths end with queries on the same rows, and the existing assertions show that the chosen ids travel differently: through a `#SelectedPeyersIds` table in one case and inline as `IN (5, 6)` in the other. Query building is thus already known to branch on the connection, and a switch could plausibly be honoured in one branch only. Six cases are cheap for that.

Take person 5 with insurance off and family on. Under the present lines this input never occurs; the nearest run has both on, makes six queries and expects an insurance record and one family member. Under the new lines the same rows are offered, and the test expects `InsuredPersonInsure` to be null, the family list to hold 1 entry, the house number to be "12", and fewer than six queries. With both off, the family count expected is 0 and the rest of the optional expectations follow the same way.

For the queries I compare against the full number instead of writing an exact figure per combination. The six queries correspond to the base rows and the five sets of detail rows, so switching family off should probably give five. For insurance I am less sure, because the work code may be governed by the same switch. Demanding fewer than the full count still shows that a table was skipped rather than read and thrown away, without fixing a detail I would have to check in the service first. For the same reason I make no assertion about the work code in these cases.

I also considered looking for the table name in the recorded query text. That is tempting, since the text is already searched for the id list. But a negative search passes silently if the query spells the table in another case, and it fails wrongly if another query joins that table. The number of queries and the contents of the saved employee are steadier evidence.

The limit of six becomes a constant, used by both the existing exact assertion and the new comparison. If the import one day reads another table, the exact assertion fails first and the constant is corrected in one spot. With two separate literals, the new theory could keep comparing with a stale number and quietly lose its meaning.

The second gap is ownership. In the existing theory only person 5 has detail rows, and person 6 is refused as a duplicate, so nobody else's data can land on the wrong employee. I add a theory with persons 5 and 7, both with insurance, where 5 has one family row and 7 has two. Unequal counts are deliberate. If all three rows went to everyone, both employees would show 3; if the lists were exchanged, they would show 2 and 1. The test wants 1 and 2, and the insurance record's `ID_InsuredPerson` must match its employee. I look the employees up by their ident id and not by position, because the order in which the manager receives them is not the subject here.

The hundred-person test becomes a theory with the optional data off and on. With it on, none of the hundred persons has an insurance or family row, which is the ordinary edge case of a switch chosen for people who have nothing to read. The expected counts stay 100 and 0: missing optional rows must not cause a refusal. Setting both properties explicitly to false in the other case replaces reliance on the page's initial values; whichever value those have, one of the two cases covers it.

Some setup would otherwise be copied three times, so I move it into small helpers. `AddDetailRows` holds the five tables other than the base rows, with the same values as before, including house number "12". It takes all ids at once and makes a single call per table and row type, since I would have to check whether repeated calls with the same type accumulate. `Connect` carries the choice between the two connections unchanged, and `CreateEmployeesPageReading` creates the page and sets both switches before a wizard is built, in the same order as today.

`SelectPersons` sets payer 2 and adds an ident for each id, with a PESEL padded the way the hundred-person test does it: id 5 gives "80010000005" and id 7 gives "80010000007". They differ, so neither can be taken for a duplicate. The existing theory keeps its own idents, because there the PESEL of person 6 is chosen on purpose to collide with an employee already present.

The existing assertions all remain: the full import still expects exactly six queries, payer 2 as the first parameter of each, and one duplicate. I extend the opening comment so that it names the optional data among the things the import tests check. No production code is involved, and if one of the new cases fails, that points at the import itself and should be looked into there, not answered by loosening the expectation.

@@ -5,7 +5,8 @@
  * query text with its parameters. PayerConnectionOnRows sends the queries of the connection
  * service to those rows after the base class has made its connection. The tests check three
  * things: validation errors that keep the wizard on its page, which payer is chosen, and how the
- * employee import builds its queries, counts persons and reports duplicates.
+ * employee import builds its queries, reads the optional insurance and family data, counts persons
+ * and reports duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
     public class ImportFromPayerWizardTests
     {
         /// <summary>
+        /// The number of queries of an import with insurance and family data both switched on.
+        /// </summary>
+        private const int QueriesWithAllData = 6;
+        /// <summary>
         /// This company data matches payer B's name, NIP and REGON in the payer test; one test sets
         /// it to null.
         /// </summary>
@@ -139,11 +144,7 @@
         {
             // Person 5 has a row in every table; person 6 has only its base row.
             database.Add("Ubezpieczony", new InsuredPersonBase { ID = 5 }, new InsuredPersonBase { ID = 6 });
-            database.Add("Ubezpieczony", new InsuredPersonAdditionalData { ID_InsuredPerson = 5 });
-            database.Add("Adres", new InsuredPersonAddress { ID_InsuredPerson = 5, HouseNumber = "12" });
-            database.Add("Ubezpieczenie", new InsuredPersonInsure { ID_InsuredPerson = 5 });
-            database.Add("KodPracy", new InsuredPersonWorkCode { ID_InsuredPerson = 5 });
-            database.Add("Rodzina", new InsuredPersonFamilyPerson { ID_InsuredPerson = 5 });
+            AddDetailRows(5);
             // This existing employee has person 6's PESEL, so person 6 must be reported as a
             // duplicate.
             manager.Employees.Add(new InsuredPerson { InsuredPersonIdentData = new InsuredPersonIdentData { Pesel = "75020254321" } });
@@ -153,17 +154,9 @@
             model.InsuredPersonsIdentData.Add(new InsuredPersonIdentData { ID_InsuredPerson = 6, Surname = "Adamski", Pesel = "75020254321" });
             // The theory runs once over SQL Server and once over Access; both paths end with
             // queries on the same rows.
-            if (sqlServer)
-            {
-                service.CreateConnection(model.MSSQLConnectionData);
-            }
-            else
-            {
-                service.CreateConnection(new AccessConnectionData { FilePath = "Platnik.mdb" });
-            }
-            var employees = CreateEmployeesPage();
+            Connect(sqlServer);
             // Insurance and family data are switched on so those tables are read as well.
-            employees.InsuranceData = employees.FamilyData = true;
+            var employees = CreateEmployeesPageReading(true, true);
             var wizard = new PagesWizard(employees);
 
             // Both persons from the model's list start out selected.
@@ -178,7 +171,7 @@
             Assert.NotNull(saved.InsuredPersonWorkCode);
             Assert.Single(saved.ListInsuredPersonFamilyPerson);
             // Six queries in all, each with payer 2 as its first parameter.
-            Assert.Equal(6, database.Queries.Count);
+            Assert.Equal(QueriesWithAllData, database.Queries.Count);
             Assert.All(database.Queries, q => Assert.Equal(2, q.Item2[0].Value));
             // SQL Server passes the chosen ids through a #SelectedPeyersIds table, while Access
             // writes them inline as IN (5, 6).
@@ -189,8 +182,64 @@
             Assert.Equal(StatusCodes.DuplicatedEmployee, model.NotImportedInsuredPersonsIdentData.Single().StatusDescription);
         }
 
-        [Fact]
-        public void HundredPersonsFromAccessAreImportedInOnePack()
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(true, true, false)]
+        [InlineData(true, false, true)]
+        [InlineData(false, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void OptionalDataIsImportedOnlyWhenItIsSwitchedOn(bool sqlServer, bool insuranceData, bool familyData)
+        {
+            // Person 5 has a row in every table, so data that is missing afterwards was left out by
+            // the switch and not for want of rows.
+            database.Add("Ubezpieczony", new InsuredPersonBase { ID = 5 });
+            AddDetailRows(5);
+            SelectPersons(5);
+            Connect(sqlServer);
+
+            Assert.True(new PagesWizard(CreateEmployeesPageReading(insuranceData, familyData)).Next());
+
+            var saved = manager.Employees.Last();
+            Assert.Equal(insuranceData, saved.InsuredPersonInsure != null);
+            Assert.Equal(familyData ? 1 : 0, saved.ListInsuredPersonFamilyPerson.Cast<InsuredPersonFamilyPerson>().Count());
+            // The address and the additional data do not depend on the two switches.
+            Assert.Equal("12", saved.ListInsuredPersonAddress.Cast<InsuredPersonAddress>().Single().HouseNumber);
+            Assert.NotNull(saved.InsuredPersonAdditionalData);
+            // Data that is switched off is not even read.
+            Assert.True(database.Queries.Count < QueriesWithAllData);
+            Assert.All(database.Queries, q => Assert.Equal(2, q.Item2[0].Value));
+            Assert.Equal(1, model.ImportedInsuredPersonsCount);
+            Assert.Equal(0, model.NotImportedInsuredPersonsCount);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OptionalRowsGoToThePersonTheyBelongTo(bool sqlServer)
+        {
+            database.Add("Ubezpieczony", new InsuredPersonBase { ID = 5 }, new InsuredPersonBase { ID = 7 });
+            database.Add("Ubezpieczenie", new InsuredPersonInsure { ID_InsuredPerson = 5 }, new InsuredPersonInsure { ID_InsuredPerson = 7 });
+            // The family sizes differ, so mixed-up rows change the counts below.
+            database.Add("Rodzina", new InsuredPersonFamilyPerson { ID_InsuredPerson = 5 }, new InsuredPersonFamilyPerson { ID_InsuredPerson = 7 },
+                new InsuredPersonFamilyPerson { ID_InsuredPerson = 7 });
+            SelectPersons(5, 7);
+            Connect(sqlServer);
+
+            Assert.True(new PagesWizard(CreateEmployeesPageReading(true, true)).Next());
+
+            var first = manager.Employees.Single(e => e.InsuredPersonIdentData.ID_InsuredPerson == 5);
+            var second = manager.Employees.Single(e => e.InsuredPersonIdentData.ID_InsuredPerson == 7);
+            Assert.Equal(5, ((InsuredPersonInsure)first.InsuredPersonInsure).ID_InsuredPerson);
+            Assert.Equal(7, ((InsuredPersonInsure)second.InsuredPersonInsure).ID_InsuredPerson);
+            Assert.Equal(1, first.ListInsuredPersonFamilyPerson.Cast<InsuredPersonFamilyPerson>().Count());
+            Assert.Equal(2, second.ListInsuredPersonFamilyPerson.Cast<InsuredPersonFamilyPerson>().Count());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HundredPersonsFromAccessAreImportedInOnePack(bool optionalData)
         {
             var ids = Enumerable.Range(1, 100).ToList();
             database.Add("Ubezpieczony", ids.Select(id => new InsuredPersonBase { ID = id }).ToArray());
@@ -199,7 +248,8 @@
             // for example id 7 gives "80010000007", so none counts as a duplicate.
             ids.ForEach(id => model.InsuredPersonsIdentData.Add(new InsuredPersonIdentData { ID_InsuredPerson = id, Pesel = "80010" + id.ToString("D6") }));
             service.CreateConnection(new AccessConnectionData { FilePath = "Platnik.mdb" });
-            var employees = CreateEmployeesPage();
+            // Nobody has insurance or family rows; switching that data on must not refuse anyone.
+            var employees = CreateEmployeesPageReading(optionalData, optionalData);
 
             Assert.True(new PagesWizard(employees).Next());
 
@@ -255,6 +305,50 @@
             return page;
         }
 
+        /// <summary>
+        /// Gives each of the persons one row in every table besides the base row.
+        /// </summary>
+        private void AddDetailRows(params int[] ids)
+        {
+            database.Add("Ubezpieczony", ids.Select(id => new InsuredPersonAdditionalData { ID_InsuredPerson = id }).ToArray());
+            database.Add("Adres", ids.Select(id => new InsuredPersonAddress { ID_InsuredPerson = id, HouseNumber = "12" }).ToArray());
+            database.Add("Ubezpieczenie", ids.Select(id => new InsuredPersonInsure { ID_InsuredPerson = id }).ToArray());
+            database.Add("KodPracy", ids.Select(id => new InsuredPersonWorkCode { ID_InsuredPerson = id }).ToArray());
+            database.Add("Rodzina", ids.Select(id => new InsuredPersonFamilyPerson { ID_InsuredPerson = id }).ToArray());
+        }
+
+        /// <summary>
+        /// Puts the persons of payer 2 into the model, each with a PESEL of its own.
+        /// </summary>
+        private void SelectPersons(params int[] ids)
+        {
+            model.ListDatabaseAndPayer.PayersZus = new FirmPayerData { ID_Platnik = 2 };
+            foreach (var id in ids)
+            {
+                model.InsuredPersonsIdentData.Add(new InsuredPersonIdentData { ID_InsuredPerson = id, Pesel = "80010" + id.ToString("D6") });
+            }
+        }
+
+        private void Connect(bool sqlServer)
+        {
+            if (sqlServer)
+            {
+                service.CreateConnection(model.MSSQLConnectionData);
+            }
+            else
+            {
+                service.CreateConnection(new AccessConnectionData { FilePath = "Platnik.mdb" });
+            }
+        }
+
+        private EmployeesListViewModel CreateEmployeesPageReading(bool insuranceData, bool familyData)
+        {
+            var page = CreateEmployeesPage();
+            page.InsuranceData = insuranceData;
+            page.FamilyData = familyData;
+            return page;
+        }
+
         private EmployeesListViewModel CreateEmployeesPage()
         {
             // Each call creates a new page over the shared model, manager and service.
